Appending an image to an existing TIFF can destroy pages already in the file. The position for the new directory is estimated from the last directory alone. That estimate ignores the space the directory itself occupies, lets a lower strip offset replace a higher end, skips several field types, and misreads strip arrays of two SHORTs. A file that stores its pixels before its directory can have that directory overwritten. The new directory should start past every directory in the chain, the values each stores elsewhere, and the end of each one's last strip. Files whose position is already right should keep it.

WriteIfd has two duties when a file already exists. It finds the last directory in the chain, and it picks a position for the next one, which it writes into the last directory's zero pointer and returns. The caller then writes at that position without checking it again, so if the estimate is too low, existing bytes are lost with no error. The walk along the chain is sound. The estimate is where things go wrong.

The first gap is that the directory never counts itself. dataEnd starts at 0 and moves only for out-of-line values and strips. Nothing adds the 2-byte count, the 12-byte entries or the 4-byte pointer. This does no harm when the directory comes before its data, but many TIFF writers emit pixels first and the directory last, and that layout is perfectly legal.

Here is such a file. It has one strip of 650 bytes at 8, the two resolution rationals at 658 and 666, and a directory of 12 entries at 674. The pointer sits at 674 + 2 + 144 = 820, so the directory ends at 824. Under the present lines StripOffsets sets dataEnd to 8 and StripByteCounts raises it to 658. XResolution at 658 is not greater than 658 and is skipped, and YResolution at 666 gives 674. The method writes 674 into the pointer and returns 674, which is the start of the directory it has just read.

The new directory then goes on top of the old one. The header still points at 674, so a reader finds the new image and the first page is gone. Under the new lines the scan of that directory starts from 12 * 12 + 674 + 6 = 824. The rationals end at 666 and 674, the strip ends at 658, and the result stays 824. The old directory survives and its pointer leads to the new one.

The second gap is that only the last directory is examined. Directories are linked by offsets, so nothing forces the last one in the chain to own the highest data. If the last page's data ends at 1000 while an earlier page has a strip running from 1000 to 5000, the present code returns 1000 and the new page lands on the earlier page's pixels. Taking the highest end across the chain gives 5000.

The third gap is in how dataEnd moves inside one directory. A single-strip StripOffsets entry assigns dataEnd outright, even if a previous entry had already pushed it higher. After that, StripByteCounts adds its length only while dataEnd still equals stripEnd, so a value block between the two tags suppresses the strip length entirely. Both follow from one variable serving as a running maximum and as strip arithmetic at once. I keep the strip in stripEnd alone and combine it with dataEnd only in the return value.

Keeping the two apart also covers a directory with StripOffsets but no StripByteCounts. stripEnd then holds just the strip's offset and still takes part in the final maximum, which is all the present code could know in that case too. The strip arithmetic continues to rely on StripOffsets preceding StripByteCounts, as TIFF's ascending tag order requires.

The switch on FieldType handles five types and passes over the rest. An UNDEFINED value, the usual type for an embedded colour profile, can be many kilobytes long and would count for nothing. Adding more near-identical cases would repeat the same comparison, so the switch now yields only an item size, and one test decides whether the value is out of line: more than 4 bytes in total. That agrees with the old limits of 4 bytes, 2 SHORTs, 1 LONG and any single RATIONAL. An unknown type gets size 0 and is ignored as before.

Comparing block ends rather than starts also settles the adjacency slip in the example, where a block beginning exactly at the current estimate is skipped. The 3 SHORTs at 500 still give 506.

There is one more trap in the strip arrays. Two SHORTs fill exactly 4 bytes, so they sit inside the entry, but the present code treats any count other than 1 as a pointer. Byte counts of 400 and 250 in a little-endian file form the field value 16384400, and the code seeks to 16384402 to fetch the last one. The new valuePosition points at the entry's own value field when the array fits, 12 * j + offset + 10, so the read takes place 2 bytes into it and yields 250. Reading from the file rather than splitting the integer avoids guessing how the byte-order fix-up treats a packed pair.

The obvious alternative is to append at the physical end of the stream. It would be simpler, but nothing in this method uses a length from ByteStream, and a stream may carry trailing bytes that do not belong to the TIFF. It would also move the result for files that are handled properly today. Computing the end from the directories keeps the existing approach and leaves good answers alone: with the directory at 8, 18 entries and a 650-byte strip at 486, the directory ends at 230 and the result is still 1136.

The scan now needs its own method, since it runs once per directory. GetDirectoryEnd seeks to offset + 2 itself instead of stepping back from wherever the pointer read left the stream. Because it moves the stream freely, WriteIfd remembers linkPosition and seeks there both before reading the pointer and before writing it. The loop check and the negative-count check still come before the scan, and nothing is written until the chain has been followed to its end, so a broken chain returns -1 with the file untouched.

Some limits stay. Only the last strip of an array is examined, which assumes that strips are stored in ascending order, as they normally are. Data reached through a bare offset, such as tiles or nested directories, is not followed. Handling those would mean interpreting more tags, and I prefer to keep this to the directory, its values and its strips. Each append also reads the entries of every page instead of only the last, which is a small cost next to writing the pixels.

A test should build the pixels-first file above in memory, append a frame, and check that the old directory's bytes from 674 to 820 are unchanged and that the pointer holds 824. Further cases should cover an earlier directory owning the highest strip, an UNDEFINED block past everything else, and two SHORT byte counts. An append to a file this class wrote should pin 1136 for the 18-entry case. The current tests already expect WriteImage to return 0 on an in-memory stream, and that expectation should hold as it is.

@@ -49,8 +49,8 @@
 			tiffHeader.IfdOffset = ByteSwap.Swap32(tiffHeader.IfdOffset);
 			int ifdOffset;
 			// A matching byte-order marker means a file already exists, and the new directory goes
-			// at the offset WriteIfd returns, which lies past the last directory's data. Any other
-			// value starts a new file with an 8-byte header.
+			// at the offset WriteIfd returns, which lies past every directory in the chain and past
+			// their data. Any other value starts a new file with an 8-byte header.
 			if (tiffHeader.ByteOrder == TiffHeader.LittleEndianMarker)
 			{
 				stream.Seek(tiffHeader.IfdOffset);
@@ -125,16 +125,16 @@
 
 		/// <summary>
 		/// Follows the chain of directories from offset, then overwrites the zero next-directory
-		/// pointer of the last one with the end of that directory's data and seeks there, returning
-		/// that position for the new directory. Returns -1 for a negative offset, for an offset
-		/// seen before (a loop in the chain) or for a negative entry count.
+		/// pointer of the last one with the highest end found over all of them and seeks there,
+		/// returning that position for the new directory. Returns -1 for a negative offset, for an
+		/// offset seen before (a loop in the chain) or for a negative entry count.
 		/// </summary>
 		internal static int WriteIfd(ByteStream stream, int offset, short byteOrder)
 		{
-			// stripEnd remembers dataEnd as StripOffsets set it, so StripByteCounts adds the strip
-			// length only when no entry in between has moved dataEnd.
-			int stripEnd = 0;
+			// dataEnd is the highest end of any directory seen so far, its data included, and
+			// linkPosition is where the latest directory keeps its next-directory pointer.
 			int dataEnd = 0;
+			int linkPosition = 0;
 			short entryCount;
 			System.Collections.Generic.HashSet<int> visitedOffsets = new System.Collections.Generic.HashSet<int>();
 			for (;;)
@@ -153,15 +153,31 @@
 				}
 				// Each entry is 12 bytes after the 2-byte count, so for a directory at 8 with 10
 				// entries the next-directory pointer sits at 8 + 2 + 120 = 130.
-				stream.Seek(12 * entryCount + offset + 2);
+				linkPosition = 12 * entryCount + offset + 2;
+				dataEnd = System.Math.Max(dataEnd, TiffEncoder.GetDirectoryEnd(stream, offset, entryCount, byteOrder));
+				stream.Seek(linkPosition);
 				offset = TiffReader.ToHostInt32(stream.ReadInt32(), byteOrder);
-				// The loop stops on the last directory, so entryCount and the stream position then
-				// belong to that directory.
+				// The loop stops on the last directory, so linkPosition then belongs to that
+				// directory.
 				if (offset == 0)
 				{
 					break;
 				}
 			}
+			// dataEnd is written in file order over the last directory's zero pointer, and the
+			// stream then seeks to it so the caller writes the new directory there.
+			stream.Seek(linkPosition);
+			stream.WriteInt32(ByteSwap.Swap32(dataEnd));
+			stream.Seek(dataEnd);
+			return dataEnd;
+		}
+
+		/// <summary>
+		/// Returns the first position past the directory at offset, past the values it stores
+		/// outside its entries and past its last strip. The stream position is not preserved.
+		/// </summary>
+		private static int GetDirectoryEnd(ByteStream stream, int offset, short entryCount, short byteOrder)
+		{
 			// Twenty spare entries beyond the count are allocated, but only the first entryCount
 			// are read and scanned.
 			IfdEntry[] entries = new IfdEntry[entryCount + 20];
@@ -169,118 +185,102 @@
 			{
 				entries[i] = new IfdEntry();
 			}
-			// After the pointer has been read, the stream is 12 * count + 4 bytes past the first
-			// entry. In the example above, 134 - 124 = 10, where the entries begin.
-			stream.SeekRelative(-(12 * entryCount + 4));
+			// The entries begin right after the 2-byte count.
+			stream.Seek(offset + 2);
 			TiffReader.ReadEntries(stream, entries, entryCount);
 			TiffReader.FixEntryByteOrder(entries, byteOrder, entryCount);
-			dataEnd = 0;
-			// dataEnd estimates where this directory's data ends. Values too large for the 4-byte
-			// field live elsewhere: BYTE and ASCII beyond 4 items, SHORT beyond 2, LONG beyond 1,
-			// and every RATIONAL. An entry whose block starts past the current estimate replaces
-			// the estimate with that block's end; for example, 3 SHORTs at 500 give 506.
+			// The directory occupies its count, its entries and its 4-byte pointer, so the scan
+			// starts from that end; 10 entries at 8 give 134.
+			int dataEnd = 12 * entryCount + offset + 6;
+			// stripEnd is kept apart from dataEnd so that neither can lower or block the other.
+			int stripEnd = 0;
+			// Values that need more than the 4-byte field live elsewhere, and dataEnd is raised to
+			// the end of each such block; for example, 3 SHORTs at 500 give 506.
 			for (int j = 0; j < entryCount; j++)
 			{
+				int typeSize = 0;
 				switch (entries[j].FieldType)
 				{
 				case IfdEntry.TypeByte:
-					if (entries[j].Count > 4 && entries[j].ValueOffset > dataEnd)
-					{
-						dataEnd = entries[j].ValueOffset + entries[j].Count;
-					}
-					break;
 				case IfdEntry.TypeAscii:
-					if (entries[j].Count > 4 && entries[j].ValueOffset > dataEnd)
-					{
-						dataEnd = entries[j].ValueOffset + entries[j].Count;
-					}
+				case 6: // SBYTE
+				case 7: // UNDEFINED
+					typeSize = 1;
 					break;
 				case IfdEntry.TypeShort:
-					if (entries[j].Count > 2 && entries[j].ValueOffset > dataEnd)
-					{
-						dataEnd = entries[j].ValueOffset + entries[j].Count * 2;
-					}
+				case 8: // SSHORT
+					typeSize = 2;
 					break;
 				case IfdEntry.TypeLong:
-					if (entries[j].Count > 1 && entries[j].ValueOffset > dataEnd)
-					{
-						dataEnd = entries[j].ValueOffset + entries[j].Count * 4;
-					}
+				case 9: // SLONG
+				case 11: // FLOAT
+					typeSize = 4;
 					break;
 				case IfdEntry.TypeRational:
-					if (entries[j].ValueOffset > dataEnd)
-					{
-						dataEnd = entries[j].ValueOffset + entries[j].Count * 8;
-					}
+				case 10: // SRATIONAL
+				case 12: // DOUBLE
+					typeSize = 8;
 					break;
 				}
+				int valueLength = entries[j].Count * typeSize;
+				if (valueLength > 4)
+				{
+					dataEnd = System.Math.Max(dataEnd, entries[j].ValueOffset + valueLength);
+				}
+				// A value that fits, such as two SHORTs, sits in the last 4 bytes of its entry.
+				int valuePosition = valueLength > 4 ? entries[j].ValueOffset : 12 * j + offset + 10;
 				// For one strip the offset is inline. For several strips, the last strip's offset
-				// is read from the array, with SHORT values masked to unsigned 16 bits, and is
-				// used if larger. The stream position is then restored so the scan can continue.
+				// is read from the array, with SHORT values masked to unsigned 16 bits. The stream
+				// position is then restored so the scan can continue.
 				if (entries[j].Tag == IfdEntry.StripOffsets)
 				{
 					if (entries[j].Count == 1)
 					{
-						dataEnd = entries[j].ValueOffset;
+						stripEnd = entries[j].ValueOffset;
 					}
 					else
 					{
 						int position = stream.SeekRelative(0L);
 						if (entries[j].FieldType == IfdEntry.TypeShort)
 						{
-							stream.Seek(entries[j].ValueOffset + (entries[j].Count - 1) * 2);
-							int lastStrip = TiffReader.ToHostInt16(stream.ReadInt16(), byteOrder) & 65535;
-							if (lastStrip > dataEnd)
-							{
-								dataEnd = lastStrip;
-							}
+							stream.Seek(valuePosition + (entries[j].Count - 1) * 2);
+							stripEnd = TiffReader.ToHostInt16(stream.ReadInt16(), byteOrder) & 65535;
 						}
 						else
 						{
 							stream.Seek(entries[j].ValueOffset + (entries[j].Count - 1) * 4);
-							int lastStrip = TiffReader.ToHostInt32(stream.ReadInt32(), byteOrder);
-							if (lastStrip > dataEnd)
-							{
-								dataEnd = lastStrip;
-							}
+							stripEnd = TiffReader.ToHostInt32(stream.ReadInt32(), byteOrder);
 						}
 						stream.Seek(position);
 					}
-					stripEnd = dataEnd;
 				}
 				// This relies on StripOffsets coming first, as TIFF's ascending tag order puts it.
 				// Adding the last strip's byte count gives the end of the image data; for example,
 				// offset 486 plus 650 bytes gives 1136.
-				if (entries[j].Tag == IfdEntry.StripByteCounts && dataEnd == stripEnd)
+				if (entries[j].Tag == IfdEntry.StripByteCounts)
 				{
 					if (entries[j].Count == 1)
 					{
-						dataEnd += entries[j].ValueOffset;
+						stripEnd += entries[j].ValueOffset;
 					}
 					else
 					{
 						int position = stream.SeekRelative(0L);
 						if (entries[j].FieldType == IfdEntry.TypeShort)
 						{
-							stream.Seek(entries[j].ValueOffset + (entries[j].Count - 1) * 2);
-							dataEnd += TiffReader.ToHostInt16(stream.ReadInt16(), byteOrder) & 65535;
+							stream.Seek(valuePosition + (entries[j].Count - 1) * 2);
+							stripEnd += TiffReader.ToHostInt16(stream.ReadInt16(), byteOrder) & 65535;
 						}
 						else
 						{
 							stream.Seek(entries[j].ValueOffset + (entries[j].Count - 1) * 4);
-							dataEnd += TiffReader.ToHostInt32(stream.ReadInt32(), byteOrder);
+							stripEnd += TiffReader.ToHostInt32(stream.ReadInt32(), byteOrder);
 						}
 						stream.Seek(position);
 					}
 				}
 			}
-			// dataEnd is written in file order at the stream's current position, and the stream
-			// then seeks to it so the caller writes the new directory there.
-			dataEnd = ByteSwap.Swap32(dataEnd);
-			stream.WriteInt32(dataEnd);
-			dataEnd = ByteSwap.Swap32(dataEnd);
-			stream.Seek(dataEnd);
-			return dataEnd;
+			return System.Math.Max(dataEnd, stripEnd);
 		}
 
 		/// <summary>
